Every method of UIDialogController that opens a dialog, switches a tab or asks what is open spells out the full route from fsmHierarchy down to its node, together with the traversal or state call. The same prefix and the same calls recur in all of them, so a change to where the dialogs live, or to how they are entered, has to be repeated across the class, and a wrong route is easy to miss. Keep the knowledge of node locations and entry modes together in one part of the class. Public methods and their behaviour must stay exactly as they are.

UIDialogController is a thin layer over the state machine, and its public methods, apart from ShowNoteWithPosition, which stores the hit and calls ShowNote, come in two shapes. One shape walks from fsmHierarchy to a node and traverses fsm there. The other walks to a node, passes it to fsm.GetState and returns isActive. Nothing else differs between methods of the same shape except the tail of the route, the branch in ShowNote that picks between two tails, and, for ResetUI, the persistent form of the traversal.

The cost is repetition. The prefix fsmHierarchy.Katana.dialogs is written sixteen times: nine times to traverse and seven times to read. If the dialogs subtree moves, all sixteen need the same correction. The routes are also long and nearly alike, so a Colors method that points at Control by accident would compile and look right at a glance, because the only telling word sits deep inside a long line.

The entry mode has the same problem. ResetUI uses TraverseHerePersistent for None, and every other traversal uses TraverseHereNonPersistent. That is a deliberate rule, and the header comment states it, but in the code itself it is only visible by comparing methods spread over the class. Someone adding another tab has to copy a neighbour or go back to the header to pick the right one. I want the rule to be readable in one place, where None stands out against the rest.

The most obvious shape is a pair of helpers that take the node itself. It would be shorter, but the parameter needs the node's type, which none of these methods ever names, so I would have to check it and also confirm that every node shares it. More importantly, each caller would still write the full route in order to pass the node, so the sixteen copies of the prefix would survive. It removes the short half of the repetition and keeps the long half.

Another option is a local variable for the dialogs subtree in each method. That shortens lines but adds one to every method, and the prefix is still written almost as often. It only pays off where a single body touches several nodes, so the several nodes have to be brought into a single body first.

So I name the destinations with a private enum, DialogNode, and give the class two private methods that understand it. TraverseTo maps a value to its node and entry mode, and IsNodeActive maps a value to the node whose state it reads. Each takes the dialogs subtree once into a local, which brings the prefix down from sixteen occurrences to two. The public methods then say only which destination they mean. I write each case on a single line so the switch reads as a table, with the routes lined up under one another where a mismatch between label and route is easy to spot.

The class does get longer this way, and I accept that. The gain is not fewer lines but fewer places to touch: a moved subtree means two corrections, and a changed entry mode means looking at one switch. I keep two switches because traversing and reading are different operations with different results, and folding them together with a flag would make both harder to follow.

The two tables are not the same size. Nine destinations are entered, but only seven are ever asked about, since no method asks whether the Player node or the Edit node is active. I leave those two out of IsNodeActive rather than add reads that nothing needs, and a comment there says so. A value without a case raises ArgumentOutOfRangeException in either method, so a future destination that is added to the enum but not to a table fails loudly rather than doing nothing or answering false. Today's public methods pass only values that have a case, so no caller can reach that exception.

Take ShowNote(true) as an example. Today the branch on isAdd picks the line that traverses to Dialog.Note.Add.node non-persistently. Afterwards the conditional yields DialogNode.NoteAdd, and TraverseTo makes that same call on that same node with the same fsm. ShowNote(false) goes to Dialog.Note.Edit.node in both versions. For the reading side, suppose the Colors tab is active and Control is not: IsConfigTabColors returns true and IsConfigTabControl returns false, before and after, because each still returns isActive from fsm.GetState on its own node.

ResetUI is the case to be most careful with, because it is the only one with a different traversal. In the new table the None case keeps TraverseHerePersistent, and a comment above the method states that None is the exception. The dialog pages and the master controller call ResetUI, and the master controller also relies on IsClosed, so blurring the two modes would affect more than one screen. IsClosed keeps reading the None node through its own case.

Nothing has to change outside this class. All public names, parameters and return types stay, so calls such as ShowPlayer, PlayerTabToRoles or ShowNoteWithPosition(true, hit) compile and behave as before. The enum and both helpers are private, which keeps them out of the surface that other pages use. I write out the exception's namespace instead of adding an import, since it is the only thing needed from there.

A test should pin the mapping, since that is where a slip could now happen. For each tab method it should call the method, assert that the matching query returns true, and assert that the queries for the sibling tabs return false, which catches two swapped cases. ShowNote deserves both arguments, with IsNoteAdd expected true for the first and false for the second. ResetUI should be followed by IsClosed returning true, ideally with a check that None is still entered persistently. Whether that can run outside the engine probably depends on how the state machine is set up, so it may have to be a play mode test.

@@ -35,26 +35,23 @@
 
     public void ResetUI()
     {
-        fsmHierarchy.Katana.dialogs.None.node.TraverseHerePersistent(fsm);
+        TraverseTo(DialogNode.None);
     }
 
     public bool IsClosed()
     {
-        return fsm.GetState(fsmHierarchy.Katana.dialogs.None.node).isActive;
+        return IsNodeActive(DialogNode.None);
     }
 
     public void ShowPlayer()
     {
-        fsmHierarchy.Katana.dialogs.Dialog.Player.node.TraverseHereNonPersistent(fsm);
+        TraverseTo(DialogNode.Player);
     }
 
     public void ShowNote(bool isAdd)
     {
         // Add and Edit are separate nodes, and IsNoteAdd later tells which of them is active.
-        if (isAdd)
-            fsmHierarchy.Katana.dialogs.Dialog.Note.Add.node.TraverseHereNonPersistent(fsm);
-        else
-            fsmHierarchy.Katana.dialogs.Dialog.Note.Edit.node.TraverseHereNonPersistent(fsm);
+        TraverseTo(isAdd ? DialogNode.NoteAdd : DialogNode.NoteEdit);
     }
 
     public void ShowNoteWithPosition(bool isAdd, RaycastHit hit)
@@ -67,50 +64,94 @@
 
     public bool IsNoteAdd()
     {
-        return fsm.GetState(fsmHierarchy.Katana.dialogs.Dialog.Note.Add.node).isActive;
+        return IsNodeActive(DialogNode.NoteAdd);
     }
 
     public void ConfigTabToHotkeys()
     {
-        fsmHierarchy.Katana.dialogs.Dialog.Config.Hotkeys.node.TraverseHereNonPersistent(fsm);
+        TraverseTo(DialogNode.ConfigHotkeys);
     }
     public void ConfigTabToColors()
     {
-        fsmHierarchy.Katana.dialogs.Dialog.Config.Colors.node.TraverseHereNonPersistent(fsm);
+        TraverseTo(DialogNode.ConfigColors);
     }
     public void ConfigTabToControl()
     {
-        fsmHierarchy.Katana.dialogs.Dialog.Config.Control.node.TraverseHereNonPersistent(fsm);
+        TraverseTo(DialogNode.ConfigControl);
     }
 
     public bool IsConfigTabHotkeys()
     {
-        return fsm.GetState(fsmHierarchy.Katana.dialogs.Dialog.Config.Hotkeys.node).isActive;
+        return IsNodeActive(DialogNode.ConfigHotkeys);
     }
     public bool IsConfigTabColors()
     {
-        return fsm.GetState(fsmHierarchy.Katana.dialogs.Dialog.Config.Colors.node).isActive;
+        return IsNodeActive(DialogNode.ConfigColors);
     }
     public bool IsConfigTabControl()
     {
-        return fsm.GetState(fsmHierarchy.Katana.dialogs.Dialog.Config.Control.node).isActive;
+        return IsNodeActive(DialogNode.ConfigControl);
     }
 
     public void PlayerTabToGeneral()
     {
-        fsmHierarchy.Katana.dialogs.Dialog.Player.General.node.TraverseHereNonPersistent(fsm);
+        TraverseTo(DialogNode.PlayerGeneral);
     }
     public void PlayerTabToRoles()
     {
-        fsmHierarchy.Katana.dialogs.Dialog.Player.Roles.node.TraverseHereNonPersistent(fsm);
+        TraverseTo(DialogNode.PlayerRoles);
     }
 
     public bool IsPlayerTabGeneral()
     {
-        return fsm.GetState(fsmHierarchy.Katana.dialogs.Dialog.Player.General.node).isActive;
+        return IsNodeActive(DialogNode.PlayerGeneral);
     }
     public bool IsPlayerTabRoles()
     {
-        return fsm.GetState(fsmHierarchy.Katana.dialogs.Dialog.Player.Roles.node).isActive;
+        return IsNodeActive(DialogNode.PlayerRoles);
+    }
+
+    // The destinations used above. Only TraverseTo and IsNodeActive know where each one sits
+    // under Katana.dialogs.
+    private enum DialogNode
+    {
+        None, Player, PlayerGeneral, PlayerRoles, NoteAdd, NoteEdit,
+        ConfigHotkeys, ConfigColors, ConfigControl
+    }
+
+    // None is the only node entered persistently.
+    private void TraverseTo(DialogNode target)
+    {
+        var dialogs = fsmHierarchy.Katana.dialogs;
+        switch (target)
+        {
+            case DialogNode.None: dialogs.None.node.TraverseHerePersistent(fsm); break;
+            case DialogNode.Player: dialogs.Dialog.Player.node.TraverseHereNonPersistent(fsm); break;
+            case DialogNode.PlayerGeneral: dialogs.Dialog.Player.General.node.TraverseHereNonPersistent(fsm); break;
+            case DialogNode.PlayerRoles: dialogs.Dialog.Player.Roles.node.TraverseHereNonPersistent(fsm); break;
+            case DialogNode.NoteAdd: dialogs.Dialog.Note.Add.node.TraverseHereNonPersistent(fsm); break;
+            case DialogNode.NoteEdit: dialogs.Dialog.Note.Edit.node.TraverseHereNonPersistent(fsm); break;
+            case DialogNode.ConfigHotkeys: dialogs.Dialog.Config.Hotkeys.node.TraverseHereNonPersistent(fsm); break;
+            case DialogNode.ConfigColors: dialogs.Dialog.Config.Colors.node.TraverseHereNonPersistent(fsm); break;
+            case DialogNode.ConfigControl: dialogs.Dialog.Config.Control.node.TraverseHereNonPersistent(fsm); break;
+            default: throw new System.ArgumentOutOfRangeException("target");
+        }
+    }
+
+    // Player and NoteEdit have no case here, because no Is method asks about them.
+    private bool IsNodeActive(DialogNode target)
+    {
+        var dialogs = fsmHierarchy.Katana.dialogs;
+        switch (target)
+        {
+            case DialogNode.None: return fsm.GetState(dialogs.None.node).isActive;
+            case DialogNode.PlayerGeneral: return fsm.GetState(dialogs.Dialog.Player.General.node).isActive;
+            case DialogNode.PlayerRoles: return fsm.GetState(dialogs.Dialog.Player.Roles.node).isActive;
+            case DialogNode.NoteAdd: return fsm.GetState(dialogs.Dialog.Note.Add.node).isActive;
+            case DialogNode.ConfigHotkeys: return fsm.GetState(dialogs.Dialog.Config.Hotkeys.node).isActive;
+            case DialogNode.ConfigColors: return fsm.GetState(dialogs.Dialog.Config.Colors.node).isActive;
+            case DialogNode.ConfigControl: return fsm.GetState(dialogs.Dialog.Config.Control.node).isActive;
+            default: throw new System.ArgumentOutOfRangeException("target");
+        }
     }
 }
